Every call that serializes an object to a byte array or a Base64 string, and every `DeepClone`, starts with an empty memory buffer. That buffer grows by repeated reallocation and copying, and is thrown away when the call ends. The Base64 variant also makes a full intermediate copy of the data. `DeepClone` is used on routed commands, so this garbage accumulates in regular work. Please cut these repeated allocations and copies. Results, exceptions and the serialized format must stay the same, nested and concurrent calls must remain safe, and an occasional huge object must not keep its memory occupied afterwards.

Three methods create their own buffer today: `DeepClone`, the private `SerializeObjectToMemoryStream(object obj)` that returns a byte array, and, through that second method, the code that produces the Base64 string. In each case the buffer is `new MemoryStream()`, which has a capacity of zero. The stream lives for one call and is then disposed, so nothing learned about the needed size carries over to the next call.

The cost comes from how `MemoryStream` grows. The first small write allocates 256 bytes, and each later overflow allocates an array of at least twice the size and copies the existing content into it. The formatter behind these methods probably writes many small pieces, so a payload of moderate size goes through the whole chain of doublings. All those arrays become garbage immediately, and the larger ones can land on the large object heap.

Take an object that serializes to 20,000 bytes in small writes. Under the present lines the capacity goes through 256, 512, 1024, 2048, 4096, 8192, 16384 and 32768. That is eight arrays totalling 65,280 bytes, plus the 20,000-byte result of `ToArray`. The growth steps also copy roughly 32 KB of data that has already been written once. The next call with the same object repeats all of it.

The Base64 path adds one more waste. It calls `SerializeObjectToMemoryStream(obj)`, which ends in `ToArray`, and then passes that array to `Convert.ToBase64String`. The array exists only to be read once by the conversion. For a 3,000-byte payload this means five growth arrays totalling 7,936 bytes, then a 3,000-byte array, and only then the 4,000-character string that the caller actually wants.

My solution is to keep one scratch `MemoryStream` per thread in a `[ThreadStatic]` field and let all three methods use it. The server code serializes its state with `Serialize`, and the routing code clones each `ChannelCommand` with `DeepClone`, so the same threads probably make such calls again and again. A stream that has already grown to the usual size needs no further allocation for its buffer.

I considered simply passing a larger initial capacity to the constructor. That removes the first few doublings, but it still allocates a fresh buffer on every call, and no single number suits both a small command and a large state object. I also considered a shared pool with a lock or a concurrent collection. It would work, but it adds synchronization to a path whose buffers never need to leave the calling thread.

Reentrancy is the case that a thread-static buffer easily gets wrong. A type can run its own code during serialization or deserialization, for example in a callback, and that code may call `DeepClone` or `Serialize` on the same thread. If both calls shared one stream, the inner call would overwrite the outer one's data. `TakeScratchStream` therefore sets the field to null before it returns the stream. A nested call finds null and creates its own stream, and whichever call releases last leaves its stream in the field.

For the same reason `DeepClone` must hold the stream until `DeserializeObject<T>` has returned, not just until the writing is finished. The release sits in a `finally` block around both steps. Rewinding with `stream.Position = 0` stays as it is, and reading stops at `Length`, so leftover bytes from an earlier, longer payload beyond that length are never seen.

Failures need the same care. When an object is not serializable, the exception leaves the stream partly filled. `ReleaseScratchStream` calls `SetLength(0)`, which also moves the position back to zero, so the next user starts with a clean stream. The exception itself passes through the `finally` unchanged. In the Base64 method the inner `try`/`finally` sits inside the existing `try`, so the existing `catch (Exception)` still receives any failure.

Retained memory has to be bounded, otherwise one exceptionally large object would pin its buffer for the lifetime of the thread. I keep a stream only when its `Capacity` is at most 256 KB. A payload of 1,000,000 bytes in small writes grows the buffer to 1,048,576 bytes, which is above that limit, so the stream is dropped and collected as it is today. The next call then starts from a new stream with 4 KB. Very large payloads consequently gain little, which I accept in exchange for a predictable footprint.

The starting capacity of 4 KB is a compromise as well. A thread that serializes a single tiny object now allocates 4,096 bytes where 256 might have been enough. On a thread that makes more than one call this is repaid quickly, because the second call allocates no buffer at all. The scratch stream is no longer disposed, which is harmless because a `MemoryStream` created this way holds only a managed array.

With the new lines, the 20,000-byte object costs four buffer arrays on the first call of a thread: 4096, 8192, 16384 and 32768. Every later call of that size on the thread allocates only the 20,000-byte result. `ToArray` has to stay in the byte array method, because the caller keeps the result and must never share the scratch buffer. The Base64 code can instead hand `GetBuffer()` with the range from 0 to `Length` directly to `Convert.ToBase64String`. The 3,000-byte payload then fits into the initial 4 KB, and the 4,000-character string is the only array-sized allocation left once the stream exists.

The old check `serializedBytes == null` disappears along with the intermediate array. It could never be true, because the called method either throws or returns the result of `ToArray`. The formatter still receives the same object and an empty stream, so the bytes it produces, and with them anything already saved or sent, should not change. Signatures stay as they are, and callers have nothing to adapt.

Tests should pin down behaviour rather than speed. Serializing a long object and then a short one on the same thread must give the short one exactly the bytes it gets on a fresh thread, for the byte array and for the Base64 string. A failed serialization followed by a valid one must give a correct result. A type whose serialization callback clones another object should survive `DeepClone` with both objects intact, and several threads cloning in parallel should each get their own data. A payload above 256 KB followed by a small one covers the path where the stream is dropped.

@@ -6,6 +6,24 @@
 // ReSharper disable once CheckNamespace
 public static partial class BinarySerializer
 {
+    /// <summary>
+    ///     Начальная емкость рабочего буфера сериализации, в байтах.
+    /// </summary>
+    private const int ScratchStreamInitialCapacity = 4 * 1024;
+
+    /// <summary>
+    ///     Максимальная емкость рабочего буфера, который сохраняется для повторного использования, в байтах.
+    ///     Буфер большего размера после вызова не удерживается.
+    /// </summary>
+    private const int ScratchStreamMaxRetainedCapacity = 256 * 1024;
+
+    /// <summary>
+    ///     Свободный рабочий буфер текущего потока выполнения. Равен null, если буфер занят
+    ///     или еще не создан.
+    /// </summary>
+    [ThreadStatic]
+    private static MemoryStream _scratchStream;
+
     /// <summary>
     ///     Сериализует объект в поток.
     /// </summary>
@@ -232,10 +250,17 @@
     {
         try
         {
-            byte[] serializedBytes = SerializeObjectToMemoryStream(obj);
-            if (serializedBytes == null)
-                return null;
-            return Convert.ToBase64String(serializedBytes);
+            MemoryStream stream = TakeScratchStream();
+            try
+            {
+                SerializeObjectToMemoryStream(stream, obj);
+                // Кодируем прямо из буфера, без промежуточной копии данных.
+                return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+            }
+            finally
+            {
+                ReleaseScratchStream(stream);
+            }
         }
         catch (Exception)
         {
@@ -340,12 +365,18 @@
     /// <returns>Копия переданного объекта.</returns>
     public static T DeepClone<T>(T value)
     {
-        using (var stream = new MemoryStream())
+        MemoryStream stream = TakeScratchStream();
+        try
         {
             SerializeObjectToMemoryStream(stream, value);
             stream.Position = 0;
             return DeserializeObject<T>(stream, null);
         }
+        finally
+        {
+            // Буфер нужен до конца десериализации, поэтому освобождаем его только здесь.
+            ReleaseScratchStream(stream);
+        }
     }
 
     #region Serialize
@@ -355,10 +386,15 @@
     /// </summary>
     private static byte[] SerializeObjectToMemoryStream(object obj)
     {
-        using (var stream = new MemoryStream())
+        MemoryStream stream = TakeScratchStream();
+        try
         {
             SerializeObjectToMemoryStream(stream, obj, null);
             return stream.ToArray();
+        }
+        finally
+        {
+            ReleaseScratchStream(stream);
         }
     }
 
@@ -410,4 +446,35 @@
     }
 
     #endregion // Deserialize
+
+    #region Scratch stream
+
+    /// <summary>
+    ///     Возвращает пустой рабочий буфер для сериализации. На время использования буфер изымается
+    ///     из поля, поэтому вложенный вызов в том же потоке выполнения получит отдельный буфер.
+    /// </summary>
+    private static MemoryStream TakeScratchStream()
+    {
+        MemoryStream stream = _scratchStream;
+        if (stream == null)
+            return new MemoryStream(ScratchStreamInitialCapacity);
+
+        _scratchStream = null;
+        return stream;
+    }
+
+    /// <summary>
+    ///     Очищает рабочий буфер и сохраняет его для следующего вызова в этом потоке выполнения.
+    ///     Слишком большой буфер не сохраняется.
+    /// </summary>
+    private static void ReleaseScratchStream(MemoryStream stream)
+    {
+        if (stream.Capacity > ScratchStreamMaxRetainedCapacity)
+            return;
+
+        stream.SetLength(0);
+        _scratchStream = stream;
+    }
+
+    #endregion // Scratch stream
 }
